Several gpio settings exist once per line, for inputs 0 and 1 and outputs 0 and 1, but each is reachable only through its own constant. Code holding a line number must branch by hand or build the key text itself, which is risky because output duration keys and output default-state keys spell the output differently. Let callers get the input table, output duration and output default-state keys by line number, with an out-of-range error for any number other than 0 or 1. Existing constants and their values must stay unchanged.

The keys that exist once per physical line are plain constants with the line number baked into the name: `GPIO_GPI_TABLE_GPI_0` and `GPIO_GPI_TABLE_GPI_1` for inputs, and two pairs for outputs. That works when the line is known as the code is written. When it arrives as an integer, from a loop or a form field, nothing here turns the number into a key, so the caller has to write its own branch or assemble the string.

Assembling the string is where it goes wrong. The duration keys are spelled `gpio.gpo_0_duration` and `gpio.gpo_1_duration`, while the default-state keys are `gpio.gpo0_default_state` and `gpio.gpo1_default_state`. Someone who learns the pattern from the durations and applies it to output 1 gets `gpio.gpo_1_default_state`, which matches no constant here. The compiler cannot object, because it is just a string, and the mistake would probably surface only when the device is asked for a setting it does not know. The present comment warns about the underscore, but a warning only helps the person who reads it.

Making the two spellings agree would remove the trap at its source, but these strings are probably what the device itself expects, so the values have to stay as they are. A format string per pair would also work, yet it would write each spelling a second time, against the point of keeping one spelling per key. I prefer lookups that return the existing constants: `GetGpiTableKey`, `GetGpoDurationKey` and `GetGpoDefaultStateKey`, each sitting directly after the pair it serves. They contain no key text of their own, so they cannot drift from the constants.

All three make the same choice between two keys, so I put that in one private helper, `SelectKey`, which takes the line number, the caller's parameter name and the two candidates. Three separate switches would triple the same code and the same failure text. Arrays indexed by line would be shorter, but an array fails with a bare index exception that says nothing about settings, and its contents could be altered at run time. The constants remain constants, so any place that needs a compile-time value, such as a case label or an attribute argument, still compiles.

Only 0 and 1 have keys, so every other number has to fail. Returning null or an empty string would push the problem into whatever sends the setting, far from the wrong number. Clamping 2 to 1 would be worse, since it would quietly configure the wrong output. I throw `ArgumentOutOfRangeException` carrying the parameter name and the offending value. The likeliest slip is counting from one: a caller passing 1 and then 2 gets the second line's key first and an exception next, so a loop over both lines is caught.

For output 1, a caller today picks `GPIO_GPO_1_DURATION` and `GPIO_GPO1_DEFAULT_STATE` by hand. With the lookups, `GetGpoDurationKey(1)` gives `gpio.gpo_1_duration` and `GetGpoDefaultStateKey(1)` gives `gpio.gpo1_default_state`, the underscore differing exactly as it does in the constants. `GetGpiTableKey(0)` gives `gpio.gpi_table_gpi_0`, and `GetGpiTableKey(2)` throws, naming `input` as the parameter and 2 as the value.

The comment above the output keys tells readers to copy each spelling exactly, so it should now point to the lookups first and keep that advice for direct use of a constant. The class summary gets a sentence saying that the lookups exist. A test should compare all six valid results with literal strings rather than with the constants, because comparing with the constants would miss a changed value. It should also check that -1 and 2 are refused by each of the three, with the right parameter name.

@@ -7,7 +7,8 @@
     #pragma warning disable CS1591
     /// <summary>
     /// Keys are grouped by prefix (ucc, tamper, gpio and auth_param), and the ucc keys are split
-    /// between the top and near the end.
+    /// between the top and near the end. Keys that exist once per input or output also have a
+    /// lookup that takes the line number, 0 or 1.
     /// </summary>
     internal static class SettingsMorpho
     {
@@ -29,17 +30,38 @@
         internal const string GPIO_FUNC_MODE = "gpio.func_mode";
         internal const string GPIO_GPI_TABLE_GPI_0 = "gpio.gpi_table_gpi_0";
         internal const string GPIO_GPI_TABLE_GPI_1 = "gpio.gpi_table_gpi_1";
+        /// <summary>
+        /// Returns the input table key for input 0 or 1.
+        /// </summary>
+        internal static string GetGpiTableKey(int input)
+        {
+            return SelectKey(input, nameof(input), GPIO_GPI_TABLE_GPI_0, GPIO_GPI_TABLE_GPI_1);
+        }
         internal const string GPIO_GPI_DURATION = "gpio.gpi_duration";
         internal const string GPIO_GPI_ACTIVE_LEVEL = "gpio.gpi_active_level";
         /// <summary>
         /// Output keys come in pairs for outputs 0 and 1; the duration keys write gpo_0 with an
-        /// underscore while the default-state keys write gpo0 without, so copy each spelling
-        /// exactly.
+        /// underscore while the default-state keys write gpo0 without. The lookup after each pair
+        /// returns the right spelling; when using a constant directly, copy it exactly.
         /// </summary>
         internal const string GPIO_GPO_0_DURATION = "gpio.gpo_0_duration";
         internal const string GPIO_GPO_1_DURATION = "gpio.gpo_1_duration";
+        /// <summary>
+        /// Returns the duration key for output 0 or 1.
+        /// </summary>
+        internal static string GetGpoDurationKey(int output)
+        {
+            return SelectKey(output, nameof(output), GPIO_GPO_0_DURATION, GPIO_GPO_1_DURATION);
+        }
         internal const string GPIO_GPO0_DEFAULT_STATE = "gpio.gpo0_default_state";
         internal const string GPIO_GPO1_DEFAULT_STATE = "gpio.gpo1_default_state";
+        /// <summary>
+        /// Returns the default-state key for output 0 or 1.
+        /// </summary>
+        internal static string GetGpoDefaultStateKey(int output)
+        {
+            return SelectKey(output, nameof(output), GPIO_GPO0_DEFAULT_STATE, GPIO_GPO1_DEFAULT_STATE);
+        }
         /// <summary>
         /// The sdac_ keys stay inside the gpio section.
         /// </summary>
@@ -56,5 +78,20 @@
         /// Only this key uses the auth_param section prefix.
         /// </summary>
         internal const string AUTH_PARAM_TIMED_ANTI_PASSBACK_SAME_USER_TIMEOUT = "auth_param.timed_anti_passback_same_user_timeout";
+        /// <summary>
+        /// Picks the key for line 0 or 1; any other number has no key and is refused.
+        /// </summary>
+        private static string SelectKey(int line, string paramName, string key0, string key1)
+        {
+            switch (line)
+            {
+                case 0:
+                    return key0;
+                case 1:
+                    return key1;
+                default:
+                    throw new System.ArgumentOutOfRangeException(paramName, line, "Only 0 and 1 have a settings key.");
+            }
+        }
     }
 }
